The ellipse and angle helpers say the same thing several times over. The corner test for moving a rectangle is written out four times, the "nearly a circle" tolerance appears as a bare 2 in two methods, a long square root is computed twice in a row, and the short angle normalization has its own loops beside a wider integer version. There is also a nested conditional that re-tests its own condition, and a fallback that can never run. Please simplify this so each rule can be read and changed in one place. Results for callers must stay the same.

The trouble here is one of upkeep rather than wrong output. Several rules about ellipses and angles are written down more than once, and two places carry logic that is harder to read than what it decides. Anyone who changes one copy has to know where the others are, and nothing in the code points from one to the next. I want each rule to stand once, with every method returning what it returns today.

The largest repetition is in TryOffsetRectangleAlongAngle. It calls GetEllipseRadiusDelta for each of the four corners, and each call is followed by its own check for a negative result and, from the second corner on, its own comparison against the smallest value so far. Only the corner coordinates differ. A slip such as using r.Y where r.Bottom belongs would be easy to miss among those near-identical lines. I put the four corners in a Point array and run one loop over it, in the same order: top right, bottom right, bottom left, top left.

The obvious shortcut would be to take Math.Min over the four values and test the result once. I decide against it because of how NaN behaves. Math.Min returns NaN when either operand is NaN, while the present comparisons ignore a NaN in a later corner and still return false for a negative one. A NaN is possible in principle when both half axes are zero, since the radius then comes from zero divided by zero. Keeping the explicit comparisons inside the loop avoids that difference altogether.

For the same reason the first corner is handled by the condition i == 0 rather than by starting from a very large number. Today the first distance is stored whatever it is, and later ones replace it only when they compare lower. With a large starting value, a NaN in the first corner would be skipped and a later corner would take its place. Setting d1 to 0 before the loop only satisfies the compiler's definite assignment rule; the first pass always overwrites it or returns.

A concrete case helps. Let the limit be at 0,0 with size 200 by 100, so the center is 100,50 and the half axes are 100 and 50. Let the movable rectangle be at 80,40 with size 40 by 20, and the angle be 0. Every corner lies 20 across and 10 up or down from the center, where the ellipse radius is about 79.06 and the distance about 22.36. The smallest delta is about 56.70, half of it truncates to 28, and X becomes 108. The present lines and the loop both arrive there, with Y left at 40.

The failing path matters just as much. If the same rectangle starts at 160,40, its right edge is at 200, and the first corner is 100 across and 10 up from the center. That is outside the ellipse, so its delta is negative and both forms return false before r.X or r.Y is touched. The return stays inside the loop, so no later corner can cause a partial move.

GetEllipseRadiusDelta itself has a guard that asks whether X_ or Y_ is zero and then asks again, twice, inside a nested conditional expression to find out which case it is in. I turn this into three plain checks: the center first, then X_ equal to zero, then Y_ equal to zero. The center has to come first, because otherwise it would fall into the vertical case and return Size_Half_Width2 rather than the larger half axis. With half axes 100 and 50, a point at the center gives 100, a point 10 above it gives 40, and a point 10 to the right gives 90, now as before.

The short version of NormalizeAngle steps by 360 in both directions with a cast on every step. I have it copy the value to an int, pass that to the int overload and cast once at the end. An input of -450 goes through -90 to 270 today, and the delegated call should give the same 270; likewise 725 ends at 5. The int overload probably follows the same stepping into the range from 0 up to but not including 360, and I check that before relying on it. Given that range, the final cast always fits. The old remark about adding to a short near its minimum no longer describes anything, so it goes.

I considered folding the double overload into the same path too, but I leave it alone. A fractional angle cannot pass through an int without losing its fraction, and swapping subtraction for a remainder would raise rounding questions that have no place in a cleanup. I know that the axis code passes its label angle to NormalizeAngle by reference, so the signatures have to stay exactly as they are, and they do.

The tolerance is the next repeated rule. ConvertEllipticalAngle and AdjustAngleForRotation both return the angle untouched when the two axis lengths differ by at most 2, and both spell it out as a bare comparison. I give this one private method, IsNearlyCircular, which takes doubles because AdjustAngleForRotation works in doubles. Axes of 100 and 97.5 therefore still differ by 2.5 and still get the correction, while 100 and 98 still count as a circle in both methods, since the bound remains inclusive.

The widening deserves a moment. ConvertEllipticalAngle has int arguments, and today the subtraction happens in int; afterwards it happens in double. Every int converts exactly, so the answer is identical unless the difference itself exceeds the int range, where the present subtraction wraps. Half axes of such a size make no sense for a drawing, so I accept that one theoretical difference rather than keep two copies of the tolerance.

In AdjustAngleForRotation the coordinates x and y are divided by the same long square root, computed twice from the same values. I compute it once as divisor. I keep the order of multiplication and division for each coordinate, so the arithmetic on each line is the same as today. It would be tempting to drop the divisor, since a common positive scale does not change an angle, but that could shift the last digits of the result and would hide that x and y are a real point on the ellipse.

GetEllipsePoint has a branch for sine and cosine both being zero, and its own comment says that cannot happen for a finite angle. At 90 degrees the sine is 1 and the cosine is a tiny nonzero number; at 0 degrees the sine is 0 and the cosine is 1. A NaN angle does not reach the branch either, because NaN never equals zero. Without the branch, the two coordinate lines get exactly the values they get now, and a reader no longer has to wonder which case it is meant to rescue.

Tests should pin the results, not the structure. I would cover the successful rectangle move above, a rejection for each corner on its own with the rectangle unchanged, the center and both axis cases of GetEllipseRadiusDelta, short angles such as -450, 0, 359, 360 and the type's minimum and maximum, and axis differences of exactly 2 and just over 2 in both angle methods. Comparing AdjustAngleForRotation before and after for a spread of angles, including some in the range from -270 up to -90, would confirm that the shared divisor changes nothing.

@@ -78,11 +78,15 @@
 			// translate
 			X_ -= Center_X;
 			Y_ -= Center_Y;
+			// The center itself (0,0) has no direction, so the larger half axis is returned.
+			if (X_ == 0 && Y_ == 0)
+				return Math.Max(Size_Half_Width1, Size_Half_Width2);
 			// On either axis the tangent is zero or undefined, so the half axis along that axis
-			// minus the distance is returned instead. At the center itself (0,0) the larger half
-			// axis is returned.
-			if (X_ == 0 || Y_ == 0)
-				return X_ == 0 && Y_ == 0 ? Math.Max(Size_Half_Width1, Size_Half_Width2) : (X_ == 0 ? Size_Half_Width2 - Math.Abs(Y_) : Size_Half_Width1 - Math.Abs(X_));
+			// minus the distance is returned instead.
+			if (X_ == 0)
+				return Size_Half_Width2 - Math.Abs(Y_);
+			if (Y_ == 0)
+				return Size_Half_Width1 - Math.Abs(X_);
 			// Atan gives an angle in (-90, 90) degrees, which loses the quadrant. The radius
 			// formula only uses squared sine and cosine, so the quadrant does not change the
 			// result.
@@ -117,23 +121,23 @@
 				Wo = ( r2.X + r2.Right ) / 2,
 				Ph = ( r2.Y + r2.Bottom ) / 2;
 			// find the smallest distance from the corner points
-			d1 = GetEllipseRadiusDelta( r.Right,r.Y, Wo,Ph, W,H);
-			// Every corner is tested, and any corner outside the ellipse stops the move before r
-			// is changed.
-			if ( d1 < 0 )
-				return false;
-			d2 = GetEllipseRadiusDelta( r.Right,r.Bottom, Wo,Ph, W,H);
-			if ( d2 < 0 )
-				return false;
-			if ( d2 < d1 ) d1 = d2;
-			d2 = GetEllipseRadiusDelta( r.X,r.Bottom, Wo,Ph, W,H);
-			if ( d2 < 0 )
-				return false;
-			if ( d2 < d1 ) d1 = d2;
-			d2 = GetEllipseRadiusDelta( r.X,r.Y, Wo,Ph, W,H);
-			if ( d2 < 0 )
-				return false;
-			if ( d2 < d1 ) d1 = d2;
+			Point[] corners = {
+				new Point(r.Right, r.Y),
+				new Point(r.Right, r.Bottom),
+				new Point(r.X, r.Bottom),
+				new Point(r.X, r.Y)
+			};
+			d1 = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				d2 = GetEllipseRadiusDelta(corners[i].X, corners[i].Y, Wo, Ph, W, H);
+				// Any corner outside the ellipse stops the move before r is changed.
+				if (d2 < 0)
+					return false;
+				// The first corner sets the distance, later corners can only lower it.
+				if (i == 0 || d2 < d1)
+					d1 = d2;
+			}
 			// move rectangle
 			r.X += (int)((d1 * Math.Cos(a))/ 2);
 			r.Y += (int)((d1 * Math.Sin(a))/ 2);
@@ -160,12 +164,10 @@
 		/// <param name="a">The value to normalize.</param>
 		public static void NormalizeAngle(ref short a)
 		{
-			// Adding 360 to a short near its minimum stays within range, since the result is at
-			// most -32768 + 360.
-			while (a >= 360)
-				a = (short)(a - 360);
-			while (a < 0)
-				a = (short)(a + 360);
+			// The int overload leaves a value in [0, 360), which always fits back into a short.
+			int angle = a;
+			NormalizeAngle(ref angle);
+			a = (short)angle;
 		}
 
 		/// <summary>
@@ -191,9 +193,8 @@
 		public static double ConvertEllipticalAngle(double a, int wd, int ht) 
 		{
 			double xValue, yValue, angle;
-			// Ellipses whose axes differ by at most 2 are treated as circles, so the angle needs
-			// no conversion.
-			if (Math.Abs(wd - ht) <= 2)
+			// On a circle the angle needs no conversion.
+			if (IsNearlyCircular(wd, ht))
 				return a;
 			GetEllipsePoint(a, wd, ht, 0, 0, out xValue, out yValue);
 			angle = GetAngleDegrees(xValue, yValue);
@@ -232,13 +233,6 @@
 			rAngle = DegreesToRadians(value);
 			sinA = System.Math.Sin(rAngle);
 			cosA = System.Math.Cos(rAngle);
-			// Sine and cosine of the same finite angle cannot both be exactly zero. This branch
-			// only falls back to the angle-0 direction if that ever happens.
-			if (sinA == 0 && cosA == 0) 
-			{
-				sinA = 0;
-				cosA = 1;
-			}
 			yValue = ht2 + ht1 * sinA;
 			xValue = wd2 + wd1 * cosA;
 		}
@@ -273,9 +267,9 @@
 		public static double AdjustAngleForRotation(double a, double wd, double ht, bool i) 
 		{
 			double x, y;
-			double yRAngle, t, sin, cos;
-
-			if (Math.Abs(wd - ht) <= 2)
+			double yRAngle, t, sin, cos, divisor;
+
+			if (IsNearlyCircular(wd, ht))
 				return a;
 			yRAngle = DegreesToRadians(a);
 			// Tan is infinite near ±90 degrees, but Atan2 still returns a finite angle. The point
@@ -283,13 +277,26 @@
 			t = Math.Atan2(-(ht * ht * Math.Tan(yRAngle)), wd * wd);
 			sin = Math.Sin(t);
 			cos = Math.Cos(t);
-			x = wd * ht * Math.Cos(t + yRAngle) / Math.Sqrt(wd * wd * sin * sin + ht * ht * cos * cos);
-			y = wd * ht * Math.Sin(t + yRAngle) / Math.Sqrt(wd * wd * sin * sin + ht * ht * cos * cos);
+			divisor = Math.Sqrt(wd * wd * sin * sin + ht * ht * cos * cos);
+			x = wd * ht * Math.Cos(t + yRAngle) / divisor;
+			y = wd * ht * Math.Sin(t + yRAngle) / divisor;
 			// Input angles in [-270, -90) are turned by 180 degrees, and so is every angle when i
 			// is true, so that the correction is measured on the other side of the ellipse.
 			if (i || (a < -90 && a >= -270))
 				a -= 180;
 			return a - GetAngleDegrees(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether an ellipse is close enough to a circle for its angles to need no
+		/// conversion. This holds when its axes differ by at most 2.
+		/// </summary>
+		/// <param name="wd">Horizontal half axis of the ellipse.</param>
+		/// <param name="ht">Vertical half axis of the ellipse.</param>
+		/// <returns>true if the ellipse is treated as a circle, false otherwise.</returns>
+		private static bool IsNearlyCircular(double wd, double ht)
+		{
+			return Math.Abs(wd - ht) <= 2;
 		}
 
 		/// <summary>
